The Schindler copy of an access card carries the cardholder's last name, first name and department, but updating a credential does not notice when only those have changed. After a rename or a move to another department, the stored card keeps the old details until something else on the keycard changes. An update should bring the names and department in line with the person on the keycard, count that as a card change and queue a download for it. A keycard with no person should end up with those three fields empty. Cards that already match must not be queued.

When a SchindlerCard already exists, the update decides whether to refresh it from a single value: `needsResync` is set to `cardUpdated`, and the whole in-place copy sits behind it. `cardUpdated` compares the card's own fields, down to `StartDate` and `StopDate`, and the person's details are not among them. Yet the guarded block writes `LastName`, `FirstName` and `Department`. So the row holds values that are copied whenever the block runs but can never cause it to run.

Take a stored card with `LastName` "Smith" whose keycard now belongs to a person called "Jones", with everything else equal. Under the present lines `cardUpdated` is false, `needsResync` is false, the block is skipped and the row still says "Smith". If someone later moves the stop date, the same block suddenly writes "Jones" as a side effect. With the person's details compared as well, `personUpdated` is true at once, `needsResync` becomes true, `LastName` becomes "Jones" and `LastUpdateDate` is set to the current time.

The data needed is already there. The keycard is loaded with `Include(p => p.Personnel)`, so the comparison costs no extra query. It only gives that include a second purpose, which its comment should say, since today it speaks only of new cards. I compare against exactly the expressions that are assigned, `keyCard.Personnel?.LastName` and its two neighbours. That way a refreshed row equals the source on the next call and does not keep triggering, provided the database stores the text as given.

The shortest route would be three more conditions inside `cardUpdated`, leaving the block as it is. I prefer a separate `personUpdated`, because the block also sets `Status` from `Active`. When only the name differs, the other card fields already match, so `Status` is the one value such a refresh could still alter. A rename says nothing about whether the card is active, so I would rather leave `Status` alone in that case. The card fields are therefore written when `cardUpdated` is true, the person's fields when `personUpdated` is true, and `LastUpdateDate` when either is.

Splitting the block does not change what a plain card change produces. Suppose `StopDate` differs and the names match: today all the fields are assigned, the names with values they already hold. Under the new lines the names are simply not assigned, and the row comes out the same. If both the stop date and the department differ, both blocks run and the result is again what the single block gives today.

A keycard without a person needs a deliberate answer. The present block already writes null for all three fields in that case, but only when some card field changed too. With the null-conditional comparison, a stored "Smith" differs from null, so the fields are cleared and the card counts as changed once. After that, null equals null and the person part stays quiet. Skipping the comparison when `Personnel` is null would leave a former holder's name on the card, which is the same staleness I want to remove.

The comparison of names is exact, so "SMITH" and "Smith" differ, and so do null and an empty string. That is acceptable, because the values are copied verbatim and one refresh settles the difference. The visible consequence is that cards whose names are already out of date will each be refreshed and queued the first time they are updated. The download presumably sends these names on, which still has to be checked on the side that processes the queue. Callers receive the store as `ISchindlerStore`, so I keep the method's signature as it is.

A test should store a card, change only the person's last name, and expect the new name on the row, an untouched `Status` and one queued download. Repeating the call with the same profiles should queue nothing more, assuming the profile comparison treats the rows as equal. Further cases should cover a department-only change, a missing person clearing all three fields, and a changed stop date with matching names.

@@ -4,7 +4,8 @@
  * settings and master groups. These queries are filtered and sorted by optional text expressions
  * and projected to DTOs through AutoMapper. UpdateCredentialProfileDetails looks up the keycard,
  * creates or refreshes its SchindlerCard, replaces all of its profile rows, and queues an
- * ExternalSystemDownload when the card or profiles count as changed. Both credential methods turn
+ * ExternalSystemDownload when the card or profiles count as changed. A stored card also counts as
+ * changed when the person's names or department differ from it. Both credential methods turn
  * SQL and database errors into Failed results and any other exception into SystemError, with a
  * localized message that is also logged.
  */
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Syncs the Schindler card row with the keycard, replaces its profiles with the given list
-        /// and queues one download entry when anything counts as changed, committing in two saves.
+        /// Syncs the Schindler card row with the keycard and its person, replaces its profiles with
+        /// the given list and queues one download entry when anything counts as changed, committing
+        /// in two saves.
         /// </summary>
         public async Task<StoreResult<IEnumerable<CredentialProfile>>> UpdateCredentialProfileDetails(Guid uniqueKey, IEnumerable<CredentialProfile> profiles)
         {
@@ -178,7 +180,7 @@
                 bool needsResync = false;
 
                 // Loaded untracked with Personnel included, because a new card copies the person's
-                // names and department.
+                // names and department, and a stored card is compared with them.
                 var keyCard = await _context.Keycards
                     .Include(p => p.Personnel)
                     .AsNoTracking()
@@ -245,11 +247,19 @@
                                       || schindlerCard.StartDate != keyCard.StartDate
                                       || schindlerCard.StopDate != keyCard.StopDate;
 
-                    needsResync = cardUpdated;
+                    // The person's details are compared with the same values that are copied
+                    // below, so a rename or a move to another department refreshes the card too.
+                    // A keycard without Personnel compares as nulls: stored details are cleared
+                    // once and then no longer count as a change.
+                    var personUpdated = schindlerCard.LastName != keyCard.Personnel?.LastName
+                                        || schindlerCard.FirstName != keyCard.Personnel?.FirstName
+                                        || schindlerCard.Department != keyCard.Personnel?.Department;
+
+                    needsResync = cardUpdated || personUpdated;
 
                     // The tracked card is updated in place, as the Keycard map would fill it; its
                     // key (KeyCardId, UserId), navigations and CreateDate stay as stored.
-                    if (needsResync)
+                    if (cardUpdated)
                     {
                         // Status follows Active as 1 or 0 here, while a newly created card always
                         // starts at 1.
@@ -260,9 +270,19 @@
                         schindlerCard.CredentialFormat = keyCard.CredentialFormat;
                         schindlerCard.StartDate = keyCard.StartDate;
                         schindlerCard.StopDate = keyCard.StopDate;
+                    }
+
+                    // Kept apart from the card fields, so a change of the person's details alone
+                    // leaves Status as stored.
+                    if (personUpdated)
+                    {
                         schindlerCard.LastName = keyCard.Personnel?.LastName;
                         schindlerCard.FirstName = keyCard.Personnel?.FirstName;
                         schindlerCard.Department = keyCard.Personnel?.Department;
+                    }
+
+                    if (needsResync)
+                    {
                         schindlerCard.LastUpdateDate = DateTime.Now;
                     }
                 }
